Each level's one-star objective is chosen inside the level list by a hard-coded check on index 2. Making another level a boss fight, or changing a kill count, means rewriting that condition. Maintainers want each level's objective declared alongside the level names, with a sensible default for levels that have none.

Today LevelList builds the one-star objective for level i + 1 with two ternaries. The type is Boss when i == 2 and Kill otherwise, and the value is 1 when i == 2 and 2 otherwise. So level 1 gets Kill/2, level 2 gets Kill/2 and level 3 gets Boss/1. Everything else about the level set is driven by LevelScenes: the level count, ChooseLevel's entries and the unlock rewards. Apart from the default unlock of i == 0, the objectives are the one piece tied to a literal index. A fourth scene added to LevelScenes silently gets Kill/2. Moving the boss to the last level means editing both ternaries in step, which makes it easy for the type and the value to drift apart.

I want two public tables next to LevelScenes, indexed the same way. One holds the objective types, currently Kill, Kill, Boss. The other holds the objective values, currently 2, 2, 1. LevelList then reads entry i from each. I considered changing the check to "last level is the boss", but that only swaps one hard-coded rule for another. A table lets any level have any objective without touching LevelList. I keep type and value as parallel arrays rather than prebuilt LevelRequirements objects. That way each call still creates a fresh LevelRequirements, and a shared mutable instance never leaks between LevelData entries.

If a table is shorter than LevelScenes, indexing it would throw while BackendConnector builds Levels. So each read falls back when i is past the end of its array: the type falls back to Kill and the value to 2, which is today's behaviour for every non-boss level. For the existing three levels the results do not change: i = 0 gives Kill/2, i = 1 gives Kill/2 and i = 2 gives Boss/1, exactly as before. For a hypothetical fourth scene with no table entry, i = 3 gives Kill/2 under both the old and the new lines. I also need to rewrite the comment above the LevelData initializer, because it currently describes the i == 2 rule.

A test should check that level 3's LevelData still has a Boss objective with value 1, and that levels 1 and 2 keep Kill with value 2. The scene tests that load level1 and level2 should be unaffected.

@@ -19,6 +19,13 @@
 	/// array's length sets how many levels and level entries exist.
 	/// </summary>
 	public static readonly string[] LevelScenes = { "level1", "level2", "level3" };
+	/// <summary>
+	/// The one-star objective of each level, index i for level i + 1 as in LevelScenes: its type here
+	/// and its value in LevelObjectiveValues. A level past the end of either array falls back to a
+	/// Kill objective with value 2.
+	/// </summary>
+	public static readonly LevelRequirements.Objective[] LevelObjectives = { LevelRequirements.Objective.Kill, LevelRequirements.Objective.Kill, LevelRequirements.Objective.Boss };
+	public static readonly int[] LevelObjectiveValues = { 2, 2, 1 };
 
 	public static void RegisterAll() {
 		Engine.RegisterScene(First, BackendConnector);
@@ -114,12 +121,16 @@
 	static List<LevelData> LevelList() {
 		List<LevelData> levels = new List<LevelData>();
 		for (int i = 0; i < LevelScenes.Length; i++) {
-			// For i = 0 and 1 the one-star objective is Kill with value 2; for i = 2 it is Boss
-			// with value 1; only i = 0 is unlocked by default.
+			// The one-star objective of level i + 1 comes from LevelObjectives and
+			// LevelObjectiveValues, or Kill with value 2 past their ends; only i = 0 is unlocked by
+			// default.
 			LevelData data = new LevelData {
 				displayName = "Level " + (i + 1), sceneName = LevelScenes[i], unlockedByDefault = i == 0,
 				levelParams = Params(i + 1), levelPrefs = new LevelPrefs(), rewards = new List<RewardData>(),
-				objective1Star = new LevelRequirements { type = i == 2 ? LevelRequirements.Objective.Boss : LevelRequirements.Objective.Kill, value = i == 2 ? 1 : 2 },
+				objective1Star = new LevelRequirements {
+					type = i < LevelObjectives.Length ? LevelObjectives[i] : LevelRequirements.Objective.Kill,
+					value = i < LevelObjectiveValues.Length ? LevelObjectiveValues[i] : 2,
+				},
 				objective2Star = new LevelRequirements(), objective3Star = new LevelRequirements(),
 			};
 			// Level i + 1 rewards the unlock of level i + 2 only while one exists: level 1 unlocks
